When a player without an SNS id reaches the goal, their slot in the result area shows no picture at all, so some finishers have a face and others have an empty gap. Players who do have an id also show nothing until their Facebook picture arrives, and nothing at all if that request comes back without a picture. We want an optional placeholder picture, set in the inspector. It should fill these gaps, including while a picture is still loading. When no placeholder is assigned, the result area must behave exactly as it does today.

Today `OnGoalInSetting` takes the arrival index `goalCnt` and uses it to pick a dummy slot and a `UITexture` from `arProfile`. It only touches that texture when `controller.character.snsId > 0`. In that case it asks `SNSMng` for a large Facebook picture and passes the texture along. `OnGetProfilePicture` later receives that texture back, assigns the picture and activates the object. For every other player the texture is never touched, and the comment says it stays hidden. The result screen therefore mixes filled and empty slots, and which you get depends on whether a racer is linked to an SNS account and whether its picture comes back.

The same gap shows up in two other cases. The first is the time between asking for a picture and getting it: the slot stays empty for a network round trip. The second is a reply that carries no texture. `OnGetProfilePicture` then assigns null to `mainTexture` and still activates the object, which leaves a visible widget with nothing in it.

I want one optional field, a `Texture` placeholder, that fills all three cases, plus a bool to choose whether it also covers the loading period. The field is typed `Texture` rather than `Texture2D` because `UITexture.mainTexture` accepts any texture, and a designer might want to drop a render texture or an atlas texture there. The bool defaults to true because a placeholder that vanishes while loading looks odd. With the placeholder left empty the bool has no effect, so the default does not disturb anything.

The setup code builds the component at runtime. It creates one `Slot` child per racer and a `Profile` `UITexture` under each, and it assigns neither new field. For that path the placeholder is null, and everything must fall through to today's behaviour. That is the main constraint on the design: every new branch is gated on `defaultProfileTexture` being non-null, and the null-picture callback keeps its current effect when there is no placeholder.

I considered some alternatives. One is to make the placeholder mandatory and hide the slot when it is missing. That changes what the null-reply case does today, so I reject it. Another is to swap the hide/show logic into `OnMapInitiated`, for example to pre-fill every slot at game start. But that would also fill slots for racers who never finish, and showing a face for an empty slot is wrong. Filling on goal-in keeps the placeholder tied to an actual arrival.

The shared work goes into a small private helper that does nothing when no placeholder is set, and otherwise assigns it and activates the texture's game object. Both the no-id branch and the loading branch call it. `OnGetProfilePicture` picks the received picture, or the placeholder if the picture is null and a placeholder exists, and then assigns and activates just as before. I also hoist `arProfile[goalCnt]` into a local, so the placeholder and the SNS request clearly target the same slot. The callback's contract is unchanged: it still gets back the texture it was handed, so a late reply overwrites the placeholder in the correct slot even after later players have arrived.

Two comments become false and need mending. The class summary says a picture is shown only for players with an SNS id. The inline comment says the others keep their texture hidden. Both should now say the placeholder appears when one is assigned. The callback's summary also gains a sentence about the null fallback.

Here are two concrete cases. Take a first finisher with `snsId` 0 and a placeholder assigned. Today `arProfile[0]` is left as it was. With the change it gets the placeholder as `mainTexture` and becomes active. Take a second finisher with `snsId` 12345 and `showDefaultWhileLoading` true. Today `arProfile[1]` stays empty until the callback fires. With the change it shows the placeholder at once, and the callback replaces it with the Facebook picture. If that reply's picture is null, today the slot becomes active with no texture. With the change it keeps showing the placeholder. With no placeholder assigned, all three cases produce exactly what they produce now.

Some edge cases remain. The `UITexture` objects are probably created active by the setup helper, so "hidden" may really mean visible but textureless. Either way the new code sets the texture and calls `SetActive(true)` explicitly, so the outcome does not depend on the initial state. If `showDefaultWhileLoading` is false, a player with an id behaves as today until the reply, and the null-reply fallback still applies. Nothing here touches the `goalCnt` indexing, so the existing requirement still holds: there must be at least as many slots as finishers.

A test should pin down four things. With no placeholder, a player without an id leaves the profile untouched, and a null reply still activates the slot with a null texture. With a placeholder, a player without an id gets the placeholder and an active slot. With a placeholder and loading enabled, the slot shows the placeholder before the reply and the real picture after it. A null reply with a placeholder leaves the placeholder in place.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Result area placed at the end of the map. Each player who reaches the goal is put on the next
-/// dummy slot, and a Facebook profile picture is shown when the player has an SNS id.
+/// dummy slot, and a Facebook profile picture is shown when the player has an SNS id. When
+/// defaultProfileTexture is assigned, it is shown for players without an id, while a picture is
+/// loading, and when a picture request comes back empty.
 /// </summary>
 public class GameResultWindow : ObserverComponent {
 	
@@ -17,6 +19,17 @@
 	public float uirootPixel = 1080f;
 
 	public UITexture[] arProfile = new UITexture[4];
+
+	/// <summary>
+	/// Optional placeholder picture for profile slots. Leave empty to keep slots of players
+	/// without an SNS id hidden.
+	/// </summary>
+	public Texture defaultProfileTexture;
+
+	/// <summary>
+	/// Show defaultProfileTexture while a player's SNS picture is still being fetched.
+	/// </summary>
+	public bool showDefaultWhileLoading = true;
 
 	private PlayMakerFSM fsm;
 	private int goalCnt;
@@ -66,10 +79,17 @@
 
 
 
-		// Only players with a positive SNS id get a picture; the others keep their profile texture
-		// hidden.
+		// Players with a positive SNS id get their Facebook picture. The others show
+		// defaultProfileTexture when one is assigned, and otherwise keep their profile texture hidden.
+		UITexture profile = arProfile[goalCnt];
 		if(controller.character.snsId > 0) {
-			SingletonMonoBehaviour<SNSMng>.Instance.GetProfilePicture(SNSMng.SNS.Facebook, SNSInterface.PictureSize.Large, controller.character.snsId.ToString(), arProfile[goalCnt], OnGetProfilePicture);
+			if(showDefaultWhileLoading) {
+				ShowDefaultProfile(profile);
+			}
+			SingletonMonoBehaviour<SNSMng>.Instance.GetProfilePicture(SNSMng.SNS.Facebook, SNSInterface.PictureSize.Large, controller.character.snsId.ToString(), profile, OnGetProfilePicture);
+		}
+		else {
+			ShowDefaultProfile(profile);
 		}
 		
 		goalCnt++;
@@ -77,11 +97,27 @@
 
 	/// <summary>
 	/// Called back with the UITexture that was passed to the request, so a late reply still lands
-	/// in the right slot.
+	/// in the right slot. An empty reply falls back to defaultProfileTexture when one is assigned.
 	/// </summary>
 	private void OnGetProfilePicture(Texture2D picture, UITexture source) {
-		source.mainTexture = picture;
+		Texture shown = picture;
+		if(shown == null && defaultProfileTexture != null) {
+			shown = defaultProfileTexture;
+		}
+		source.mainTexture = shown;
 		source.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts defaultProfileTexture on the given slot and shows it. Does nothing when no default
+	/// picture is assigned, so the slot keeps its current state.
+	/// </summary>
+	private void ShowDefaultProfile(UITexture profile) {
+		if(defaultProfileTexture == null) {
+			return;
+		}
+		profile.mainTexture = defaultProfileTexture;
+		profile.gameObject.SetActive(true);
 	}
 
 	private void OnShareButtonClick() {
